An animal's blood races arrive as a list of entries, each with a race name, a blood value and a raceOrder, but the model gives no help in reading them in that order. Any screen or report that wants to show an animal's breed make-up has to sort the entries and build the text itself. Let an animal supply its blood races sorted by raceOrder, and also as one short line of race names with their blood values. An animal without blood races should give an empty result. The received data and its field names must stay as they are.

The animal row exposes bloodRaces as a plain List of FarmKyAnimalsBloodRace, and each entry holds blood as a double, raceOrder as an int and race as a string. The summary on blood even says that nothing in this file sorts bloodRaces by raceOrder. So the position is known for every entry, yet anyone who walks the list gets whatever order it was filled in. Code that wants the breed make-up in the intended order has to know about raceOrder and apply it each time.

I want the animal to answer two questions: what are the blood races in order, and how does that read as one line. The second builds on the first, so the two cannot disagree about order. The text for a single entry belongs on FarmKyAnimalsBloodRace, since race and blood live there, while the animal only sorts and joins. The comment on blood then needs rewording, because its claim about sorting stops being true, and the file header should mention the new ability.

Sorting inside a bloodRaces setter would be another way, but it changes what existing readers get from the property, and a serializer that fills the list after assigning it would slip past it anyway. I leave the property alone and return a new list. I also choose methods over get-only properties: these classes look like targets for JSON mapping, and an extra public property could show up as an additional field if a row is ever serialized again. A method does not carry that risk with the usual serializers.

Take an animal whose list holds Holstein with blood 37.5 and raceOrder 2, followed by Simmental with blood 62.5 and raceOrder 1. Today a loop over bloodRaces meets Holstein first, and there is no text for the whole. With the new methods the ordered list starts with Simmental, and the line reads "Simmental 62.5, Holstein 37.5". Afterwards bloodRaces still has Holstein in front, because OrderBy followed by ToList never touches the source. The entries are the same objects, though, so changing one through the sorted list changes it in the animal too.

The number format needs some care. Under a culture with a decimal comma, 62.5 would print as "62,5", which is hard to read next to a comma used as separator, so I format with the invariant culture. I do not round: a share such as 3.125 is a plausible blood value and should survive intact. Nor do I add a percent sign. Nothing in the type says whether blood is a percentage or a fraction, and a wrong unit on screen is worse than none.

Missing data comes in a few shapes. The list property has no initializer, so it is null when nothing assigns it; the ordered list is then empty and the text is an empty string, just as for an empty list. A null element is skipped, since it has neither order nor value to offer. An entry whose race is null or blank shows its blood value alone, so the reader can still see that part of the make-up is unnamed. Entries sharing a raceOrder keep their incoming sequence, because OrderBy is a stable sort.

The code needs System.Linq for the sorting and projection and System.Globalization for the culture, both from the standard library. No existing property changes its name, type or accessors, so filling these objects should work exactly as before. Whether some screen already builds such a line on its own would still have to be checked; if one does, it can move over later.

Tests should pin the reversed pair above, both as a list and as text, and check that bloodRaces keeps its sequence afterwards. I would add two entries with equal raceOrder, a null list, a null element and an entry with no race name. One case should run under a culture with a decimal comma and still expect "62.5", since that is the easiest behaviour to break unnoticed.

@@ -2,10 +2,13 @@
  * Mirrors FarmKoAnimals with the typing reversed: animals holds typed FarmKyAnimalsAnimal rows
  * while horses stays a list of object. Each animal row types its identity, birth, owner, farm and
  * mother fields as strings. It also carries a list of FarmKyAnimalsBloodRace entries, each pairing
- * a race name with a blood value and an order number.
+ * a race name with a blood value and an order number. An animal can give these entries sorted by
+ * their order number, or as one line of text for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace winreg.Helpers.ApiModel
 {
@@ -58,16 +61,47 @@
         public string speciesFullName { get; set; }
         public List<FarmKyAnimalsBloodRace> bloodRaces { get; set; }
         public List<object> cowAttributes { get; set; }
+        /// <summary>
+        /// The blood races by ascending raceOrder, as a new list; bloodRaces stays as received.
+        /// Entries with the same raceOrder keep their sequence. Empty when there are none.
+        /// </summary>
+        public List<FarmKyAnimalsBloodRace> GetOrderedBloodRaces()
+        {
+            if (bloodRaces == null)
+            {
+                return new List<FarmKyAnimalsBloodRace>();
+            }
+            return bloodRaces
+                .Where(b => b != null)
+                .OrderBy(b => b.raceOrder)
+                .ToList();
+        }
+        /// <summary>
+        /// The ordered blood races on one line, such as "Simmental 62.5, Holstein 37.5".
+        /// </summary>
+        public string GetBloodRaceText()
+        {
+            return string.Join(", ", GetOrderedBloodRaces().Select(b => b.GetText()));
+        }
     }
     public class FarmKyAnimalsBloodRace
     {
         public int id { get; set; }
         /// <summary>
-        /// blood is stored as a double and raceOrder as an int; nothing in this file sorts
-        /// bloodRaces by raceOrder.
+        /// blood is stored as a double and raceOrder as an int; bloodRaces itself is not sorted
+        /// by raceOrder, GetOrderedBloodRaces on the animal gives the sorted entries.
         /// </summary>
         public double blood { get; set; }
         public int raceOrder { get; set; }
         public string race { get; set; }
+        /// <summary>
+        /// The race name and its blood value, or the value alone when the race has no name.
+        /// The value always has a decimal point, so it cannot clash with a comma separator.
+        /// </summary>
+        public string GetText()
+        {
+            string value = blood.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(race) ? value : race + " " + value;
+        }
     }
 }
